With circle cropping on, a picture in a view that is not square can lose the edges of its circle: a square photo in a wide, low view shows a disc sliced flat at top and bottom. The circle should always appear whole and centered, as large as the view's shorter side allows. Square views, and pictures without circle cropping, should look as they do now.

CircleCropBitmap looks only at the bitmap it is given. It makes a copy of the same width and height and draws a circle whose diameter is the bitmap's shorter side less one pixel. The view's shape never enters into it. The decoded bitmap is probably large enough to cover the view, and the image view probably fills itself by center-cropping, so whatever sticks out past the view's proportions is cut away after the circle has already been drawn.

Take a 300 by 300 bitmap in a 300 by 200 view. Today the copy is 300 by 300 with a radius of 149.5 around 150, 150, so the disc runs from row 0.5 to row 299.5. A centered crop to the view shows rows 50 to 250, and the disc loses its top and bottom. With the view's size taken into account, the scale is 1, the cut-out is 300 by 200 with a top offset of 50, and the circle has a radius of 99.5 around 150, 100 in the copy. In a square 800 by 800 view, a 1066 by 800 bitmap keeps its radius of 399.5 around the same source point, 533, 400. The copy merely shrinks to 800 by 800, so the picture looks the same.

I cut to the view's proportions inside the crop step because that is where the circle is placed. Changing the image's scale type to fit the whole bitmap would also stop the slicing, but it would alter pictures that are not circle cropped. Drawing into a copy of exactly the view's size would work too, yet it would enlarge small sources for no gain. Staying in source pixels means a 100 by 100 bitmap for that 300 by 200 view becomes 100 by 67, with a radius of 33, and the image view can scale it up as before.

Some sizes need care. If either side of the view is zero there are no proportions to follow and the division could go wrong, so the whole bitmap is kept, as it is today. A very flat view with a small source could round a side down to zero, which is not a valid bitmap size, so each side is at least one pixel. The offsets are whole pixels, so the cut does not resample the picture. The call has to pass Width and Height, and the comments on both the call and the method need to describe the new shape.

The cropped bitmap can now be smaller than the decoded one, which anyone reading its dimensions would notice; whether any code does still has to be checked. A test should pin the copy's size for the wide and the square view, check that the corners are transparent, and check that the topmost and bottommost rows of the wide copy hold no more than the tip of the circle.

@@ -138,10 +138,11 @@
 								MiscUtils.RunOnUIThread (() => ActivityIndicator.Visibility = Android.Views.ViewStates.Invisible);
 								return;
 							}
-							// The cropped copy replaces the square bitmap, so the cache holds the
-							// cropped one; IsCircleCrop is read only here, not on a cache hit.
+							// The cropped copy, cut to the view's proportions, replaces the decoded
+							// bitmap, so the cache holds the cropped one; IsCircleCrop is read only
+							// here, not on a cache hit.
 							if (IsCircleCrop) {
-								var c = CircleCropBitmap (img);
+								var c = CircleCropBitmap (img, Width, Height);
 								img.Dispose ();
 								img = c;
 							}
@@ -285,20 +286,32 @@
 		}
 
 		/// <summary>
-		/// Draws the source through a shader into a circle centered in an ARGB_8888 copy, leaving
-		/// the corners transparent; a 100 by 80 bitmap gets a radius of 39.5 centered at 50, 40.
-		/// </summary>
-		private Bitmap CircleCropBitmap(Bitmap bitmap) {
-			float x = bitmap.Width;
-			float y = bitmap.Height;
-
-			Bitmap cropedBitmap = Bitmap.CreateBitmap ((int)x, (int)y, Bitmap.Config.Argb8888);
+		/// Takes the centered part of the source that has the view's proportions, which is what
+		/// CenterCrop shows, and draws it through a shader into a circle in an ARGB_8888 copy,
+		/// leaving the corners transparent; a 300 by 300 bitmap in a 300 by 200 view gives a
+		/// 300 by 200 copy with a radius of 99.5 centered at 150, 100.
+		/// </summary>
+		private Bitmap CircleCropBitmap(Bitmap bitmap, int viewWidth, int viewHeight) {
+			int w = bitmap.Width;
+			int h = bitmap.Height;
+			// A view with an empty side has no proportions to follow, so the whole bitmap is kept.
+			if (viewWidth > 0 && viewHeight > 0) {
+				double scale = Math.Max ((double)viewWidth / w, (double)viewHeight / h);
+				w = Math.Max (1, Math.Min (w, (int)Math.Round (viewWidth / scale)));
+				h = Math.Max (1, Math.Min (h, (int)Math.Round (viewHeight / scale)));
+			}
+			// Whole-pixel offsets keep the source pixels aligned with the copy.
+			int left = (bitmap.Width - w) / 2;
+			int top = (bitmap.Height - h) / 2;
+
+			Bitmap cropedBitmap = Bitmap.CreateBitmap (w, h, Bitmap.Config.Argb8888);
 			Canvas canvas = new Canvas (cropedBitmap);
+			canvas.Translate (-left, -top);
 			BitmapShader shader = new BitmapShader (bitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
 			Paint paint = new Paint (PaintFlags.AntiAlias);
 			paint.SetShader (shader);
 
-			canvas.DrawCircle (x / 2, y / 2, (Math.Min (x, y) - 1) / 2, paint);
+			canvas.DrawCircle (left + w / 2f, top + h / 2f, (Math.Min (w, h) - 1) / 2f, paint);
 
 			return cropedBitmap;
 		}
